The line-strip routines (inner, outer, single-colour, atlas-UV, mirrored atlas-UV and tiled) spell out every vertex, y flip, z, colour and UV component by hand for each segment. That is roughly thirty to forty near-identical lines per segment, repeated six times.

Small differences hide in that noise. The full-width strip orders its corners differently from the others, and both darkened corners of the inner strip carry the same misleading "first color" comment. Adjusting one strip risks drifting from the rest.

Please rewrite them so each strip states only its corner points, colours and UV span. Every strip must produce exactly the same mesh data as today.

Every strip routine here has the same shape. It checks buffer capacity, then loops over segments. For each segment it takes `quadIndex * 4` as the base vertex and writes x and y for four corners. It negates y on each corner by hand, sets all four z values to `z_offset`, fills four colours and eight UV components, and bumps `quadIndex`. What separates the strips is small: which point sits on which corner, whether a corner is moved by `+corner`, `-corner`, `corner * 0.2f` or comes from `corner2`, and how U and V are chosen. That difference is buried under boilerplate that is repeated almost word for word.

The cost is real, not cosmetic. The y flip is written out per component, in forms such as `-position[i].y + corner[i].y` and `-position[i + 1].y - corner[i + 1].y * 0.2f`. A missing minus sign there would look like any other line. The full-width single-colour strip puts the `-corner` side of point i+1 on vertex v and the `+corner` side on v+1. The inner, outer and atlas strips all put their moved-by-plus or on-path side on v and v+3. That is easy to miss when every line looks alike. The inner strip darkens v+1 and v+2 under two copies of "make the first color dark", which describes neither corner.

My plan is to keep every public method, its signature, its capacity check and its loop bounds exactly as they are. Only the per-segment writes move behind a few private routines. The first writes one quad from four points given in vertex order, in the same y-down space the strips receive. It negates y once per corner and stamps `z_offset` on all four. With that, each strip reads as a list of four points, and the corner ordering is visible at a glance, including the 1Color case. A second routine gives all four corners one flat UV, which the inner, outer and single-colour strips need.

The textured strips all share one UV layout. Corners v+2 and v+3 belong to point i, corners v and v+1 belong to point i+1, v and v+3 take the top V, and v+1 and v+2 take the bottom V. I capture that once as a routine taking a start U for the i side, an end U for the i+1 side, and the two V values.

On top of it sits an atlas variant. It takes fractions of the atlas entry's width, measured from `left_top.x`, and spans V from `left_top.y` to `right_bottom.y`. It computes the width itself as `right_bottom.x - left_top.x`, the same expression the two atlas strips compute today. The local `tex_width` in `DrawLineStripUV` and `DrawLineStripUV2` then has no use left, so it goes.

I considered folding the six strips into one method with a mode switch, since they look so alike. I am not doing that. The modes differ in three independent ways: corner placement, colour handling and UV scheme. A switch would need several flags and would hide the geometry again, just inside one method. The public names are also probably called from the ring and grid drawing code, so they have to stay. Separate thin methods over shared writers keep each strip's intent readable.

For colours, I leave the existing writes mostly alone, because they are already short. The one change is in the inner strip. The two darkened corners now go through a small static routine that scales r, g and b by 0.9f and leaves alpha untouched. Its comment now says what it does instead of the duplicated "first color" note. Scaling a copy and returning it gives the same bits as the current in-place `*= 0.9f` on the array element.

The main risk is a silent change in the floats. Today the inner strip writes `-position[i].y + corner[i].y` for v+2. The new code forms `position[i] - corner[i]` as a Vector2 and then negates its y, giving `-(position.y - corner.y)`. Round-to-nearest is symmetric in sign, so `b - a` and `-(a - b)` round to the same value, and negation is exact. The same holds for `-p.y - q.y` against `-(p.y + q.y)`, and for the `0.2f` scaled corner, where Vector2 times float multiplies each component exactly as the old code did.

As an example, take `position[0]` = (10, 20) and `corner[0]` = (2, 3) in the inner strip. Today v+2 gets x = 8 and y = -20 + 3 = -17. Afterwards the point passed in is (8, 17), which is written as x = 8, y = -17.

For the atlas strips, a fraction of zero gives `left + tex_width * 0f`, which is the left edge itself. That matches the bare `left_top.x` written today.

Take `left_top.x` 0.25, `right_bottom.x` 0.5 and a tile of 0.5 in `DrawLineStripUV`. Today v+2 and v+3 get 0.25 + 0.25 × 0.5 = 0.375, and v and v+1 get 0.25. Afterwards the start fraction is the tile and the end fraction is 0, so the same 0.375 and 0.25 land on the same corners.

In `DrawLineStripUV2` with a tile of -0.5, the else branch today writes `left_top.x - tex_width * uv_tiles[i]` on the i side. Afterwards it passes `-uv_tiles[i]` as the start fraction, giving `left + tex_width * 0.5` = 0.375, since negating the tile before multiplying is exact. The i+1 side stays at 0.25. The branch test `uv_tiles[i] >= 0f` is unchanged, so a NaN tile still takes the else path.

In `DrawLineStripTiled`, the U written today is the running `u` on the i side and `u + uv_tiles[i]` on the i+1 side. `u` only wraps after both are written, and V is fixed at 1f on top and 0.005f at the bottom. The new call passes `u`, `u + uv_tiles[i]`, 1f and 0.005f before the wrap line. So for tiles 0.7 then 0.6, segment 0 still spans 0 to 0.7, segment 1 still spans 0.7 to 1.3, and the next start is 0.3. The comments about wrap mode and the running start stay with the lines they describe.

The other details stay as they are. `DrawLineStrip1Color` keeps its loop to `count` and still reads index i + 1, so the count+1 requirement in its comment still holds. The atlas strips keep their `quadIndex >= numTotalQuads - count` early return. Every routine still increments `quadIndex` once per segment after writing. Nothing outside the strip routines changes, and the new helpers are private, so no caller outside RGame can see them.

A test for this should fill the vertex, colour and UV buffers from fixed inputs through each public strip method, once before and once after, and require identical arrays. It should cover a negative and a positive tile for the mirrored atlas strip, a tiled run whose U passes 1, the single-colour strip with count+1 points, and an inner strip whose colours have alpha below 1, to pin that darkening leaves alpha alone. It should also pin the z of every written vertex to `z_offset`.

@@ -47,6 +47,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the corners of the quad that starts at vertex v, in vertex order. The points are
+        /// given with y pointing down, as the strips receive them, and y is negated here once for
+        /// all of them. Every corner gets z_offset.
+        /// </summary>
+        private void WriteStripQuad(int v, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            vertices[v].x = p0.x;
+            vertices[v].y = -p0.y;
+            vertices[v + 1].x = p1.x;
+            vertices[v + 1].y = -p1.y;
+            vertices[v + 2].x = p2.x;
+            vertices[v + 2].y = -p2.y;
+            vertices[v + 3].x = p3.x;
+            vertices[v + 3].y = -p3.y;
+
+            vertices[v + 0].z =
+            vertices[v + 1].z =
+            vertices[v + 2].z =
+            vertices[v + 3].z = z_offset;
+        }
+
+        /// <summary>
+        /// Gives all four corners of the quad at vertex v the same UV, for strips drawn with one
+        /// flat texel.
+        /// </summary>
+        private void WriteStripFlatUV(int v, Vector2 uv)
+        {
+            UVs[v].x = UVs[v + 1].x = UVs[v + 2].x = UVs[v + 3].x = uv.x;
+            UVs[v].y = UVs[v + 1].y = UVs[v + 2].y = UVs[v + 3].y = uv.y;
+        }
+
+        /// <summary>
+        /// Writes strip UVs for the quad at vertex v. Corners v+2 and v+3 lie at point i and take
+        /// u_start; corners v and v+1 lie at point i+1 and take u_end. Corners v and v+3 take
+        /// v_top, corners v+1 and v+2 take v_bottom.
+        /// </summary>
+        private void WriteStripUVs(int v, float u_start, float u_end, float v_top, float v_bottom)
+        {
+            UVs[v].x = u_end;
+            UVs[v + 1].x = u_end;
+            UVs[v + 2].x = u_start;
+            UVs[v + 3].x = u_start;
+
+            UVs[v].y = v_top;
+            UVs[v + 1].y = v_bottom;
+            UVs[v + 2].y = v_bottom;
+            UVs[v + 3].y = v_top;
+        }
+
+        /// <summary>
+        /// Like WriteStripUVs, inside atlas entry tex_index. Both ends are fractions of the entry's
+        /// width measured from its left edge, so 0 is the left edge itself. V spans the entry from
+        /// left_top.y to right_bottom.y.
+        /// </summary>
+        private void WriteStripAtlasUVs(int v, int tex_index, float start_frac, float end_frac)
+        {
+            float left = cur_atlas.left_top[tex_index].x;
+            float tex_width = cur_atlas.right_bottom[tex_index].x - left;
+            WriteStripUVs(v, left + tex_width * start_frac, left + tex_width * end_frac,
+                cur_atlas.left_top[tex_index].y, cur_atlas.right_bottom[tex_index].y);
+        }
+
+        /// <summary>
+        /// Returns c with red, green and blue scaled to 90%. Alpha is kept.
+        /// </summary>
+        private static Color DarkenStripColor(Color c)
+        {
+            c.r *= 0.9f;
+            c.g *= 0.9f;
+            c.b *= 0.9f;
+            return c;
+        }
+
         public void DrawLineStripColorInner(int count, Vector2[] position, Vector2[] corner, Color[] c, Vector2 uv)
         {
             // Goes on only when more than count quads are still free, so a strip is drawn whole or
@@ -60,44 +134,19 @@
                 int v = quadIndex * 4;
                 // Vertices v+3 and v+0 sit on the points themselves. Vertices v+2 and v+1 are
                 // moved back by corner, so this band lies on the inner side of the path.
-                vertices[v + 3].x = position[i].x;
-                vertices[v + 3].y = -position[i].y;
-                vertices[v + 2].x = position[i].x - corner[i].x;
-                vertices[v + 2].y = -position[i].y + corner[i].y;
-                vertices[v].x = position[i+1].x;
-                vertices[v].y = -position[i+1].y;
-                vertices[v + 1].x = position[i+1].x - corner[i+1].x;
-                vertices[v + 1].y = -position[i+1].y + corner[i+1].y;
-
-                vertices[v + 0].z =
-                vertices[v + 1].z =
-                vertices[v + 2].z =
-                vertices[v + 3].z = z_offset;
-
-                colors[v] = c[i+1];
-                colors[v + 1] = c[i+1];
-                colors[v + 2] = c[i];
+                WriteStripQuad(v,
+                    position[i + 1],
+                    position[i + 1] - corner[i + 1],
+                    position[i] - corner[i],
+                    position[i]);
+
+                // The two corners moved back by corner are darkened to 90%, alpha kept.
+                colors[v] = c[i + 1];
+                colors[v + 1] = DarkenStripColor(c[i + 1]);
+                colors[v + 2] = DarkenStripColor(c[i]);
                 colors[v + 3] = c[i];
 
-                // make the first color "dark"
-                colors[v + 1].r *= 0.9f;
-                colors[v + 1].g *= 0.9f;
-                colors[v + 1].b *= 0.9f;
-
-                // make the first color "dark"
-                colors[v + 2].r *= 0.9f;
-                colors[v + 2].g *= 0.9f;
-                colors[v + 2].b *= 0.9f;
-
-                UVs[v].x = uv.x;
-                UVs[v + 1].x = uv.x;
-                UVs[v + 2].x = uv.x;
-                UVs[v + 3].x = uv.x;
-
-                UVs[v].y = uv.y;
-                UVs[v + 1].y = uv.y;
-                UVs[v + 2].y = uv.y;
-                UVs[v + 3].y = uv.y;
+                WriteStripFlatUV(v, uv);
 
                 quadIndex++;
             }
@@ -113,34 +162,18 @@
                 int v = quadIndex * 4;
                 // This mirrors the inner strip: the points form one edge and the other edge is
                 // moved out by +corner. No darkening is done here.
-                vertices[v + 3].x = position[i].x + corner[i].x;
-                vertices[v + 3].y = -position[i].y - corner[i].y;
-                vertices[v + 2].x = position[i].x;
-                vertices[v + 2].y = -position[i].y;
-                vertices[v].x = position[i + 1].x + corner[i + 1].x;
-                vertices[v].y = -position[i + 1].y - corner[i + 1].y;
-                vertices[v + 1].x = position[i + 1].x;
-                vertices[v + 1].y = -position[i + 1].y;
-
-                vertices[v + 0].z =
-                vertices[v + 1].z =
-                vertices[v + 2].z =
-                vertices[v + 3].z = z_offset;
+                WriteStripQuad(v,
+                    position[i + 1] + corner[i + 1],
+                    position[i + 1],
+                    position[i],
+                    position[i] + corner[i]);
 
                 colors[v] = c[i + 1];
                 colors[v + 1] = c[i + 1];
                 colors[v + 2] = c[i];
                 colors[v + 3] = c[i];
 
-                UVs[v].x = uv.x;
-                UVs[v + 1].x = uv.x;
-                UVs[v + 2].x = uv.x;
-                UVs[v + 3].x = uv.x;
-
-                UVs[v].y = uv.y;
-                UVs[v + 1].y = uv.y;
-                UVs[v + 2].y = uv.y;
-                UVs[v + 3].y = uv.y;
+                WriteStripFlatUV(v, uv);
 
                 quadIndex++;
             }
@@ -157,30 +190,16 @@
             for (int i = 0; i < count; i++)
             {
                 int v = quadIndex * 4;
-                vertices[v + 3].x = position[i].x + corner[i].x;
-                vertices[v + 3].y = -position[i].y - corner[i].y;
-                vertices[v + 2].x = position[i].x - corner[i].x;
-                vertices[v + 2].y = -position[i].y + corner[i].y;
-                vertices[v + 1].x = position[i + 1].x + corner[i + 1].x;
-                vertices[v + 1].y = -position[i + 1].y - corner[i + 1].y;
-                vertices[v].x = position[i + 1].x - corner[i + 1].x;
-                vertices[v].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[v + 0].z =
-                vertices[v + 1].z =
-                vertices[v + 2].z =
-                vertices[v + 3].z = z_offset;
+                // Unlike the other strips, the -corner side of point i+1 is vertex v and its
+                // +corner side is vertex v+1.
+                WriteStripQuad(v,
+                    position[i + 1] - corner[i + 1],
+                    position[i + 1] + corner[i + 1],
+                    position[i] - corner[i],
+                    position[i] + corner[i]);
 
                 colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = c;
-                UVs[v].x = uv.x;
-                UVs[v + 1].x = uv.x;
-                UVs[v + 2].x = uv.x;
-                UVs[v + 3].x = uv.x;
-
-                UVs[v].y = uv.y;
-                UVs[v + 1].y = uv.y;
-                UVs[v + 2].y = uv.y;
-                UVs[v + 3].y = uv.y;
+                WriteStripFlatUV(v, uv);
 
                 quadIndex++;
             }
@@ -193,7 +212,6 @@
             {
                 return;
             }
-            float tex_width = cur_atlas.right_bottom[tex_index].x - cur_atlas.left_top[tex_index].x;
 
             for (int i = 0; i < count - 1; i++)
             {
@@ -201,19 +219,11 @@
 
                 // The outer edge is moved by only 0.2 of corner, so the band sits mostly on the
                 // inner side.
-                vertices[v + 3].x = position[i].x + corner[i].x * 0.2f;
-                vertices[v + 3].y = -position[i].y - corner[i].y * 0.2f;
-                vertices[v + 2].x = position[i].x - corner[i].x;
-                vertices[v + 2].y = -position[i].y + corner[i].y;
-                vertices[v].x = position[i + 1].x + corner[i + 1].x * 0.2f;
-                vertices[v].y = -position[i + 1].y - corner[i + 1].y * 0.2f;
-                vertices[v + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[v + 1].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[v + 0].z =
-                vertices[v + 1].z =
-                vertices[v + 2].z =
-                vertices[v + 3].z = z_offset;
+                WriteStripQuad(v,
+                    position[i + 1] + corner[i + 1] * 0.2f,
+                    position[i + 1] - corner[i + 1],
+                    position[i] - corner[i],
+                    position[i] + corner[i] * 0.2f);
 
                 colors[v + 2] =
                 colors[v + 3] = c[i];
@@ -224,14 +234,7 @@
                 // Every segment starts at the atlas entry's left edge and covers uv_tiles[i] of
                 // its width. For example, left_top.x 0.25, right_bottom.x 0.5 and a tile of 0.5
                 // give U from 0.25 to 0.375.
-                UVs[v].x = cur_atlas.left_top[tex_index].x;
-                UVs[v + 1].x = cur_atlas.left_top[tex_index].x;
-                UVs[v + 2].x = cur_atlas.left_top[tex_index].x + tex_width * uv_tiles[i];
-                UVs[v + 3].x = cur_atlas.left_top[tex_index].x + tex_width * uv_tiles[i];
-                UVs[v].y = cur_atlas.left_top[tex_index].y;
-                UVs[v + 1].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[v + 2].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[v + 3].y = cur_atlas.left_top[tex_index].y;
+                WriteStripAtlasUVs(v, tex_index, uv_tiles[i], 0f);
 
                 quadIndex++;
             }
@@ -243,25 +246,16 @@
             {
                 return;
             }
-            float tex_width = cur_atlas.right_bottom[tex_index].x - cur_atlas.left_top[tex_index].x;
 
             for (int i = 0; i < count - 1; i++)
             {
                 int v = quadIndex * 4;
 
-                vertices[v + 3].x = corner2[i].x;
-                vertices[v + 3].y = -corner2[i].y;
-                vertices[v + 2].x = position[i].x - corner[i].x;
-                vertices[v + 2].y = -position[i].y + corner[i].y;
-                vertices[v].x = corner2[i + 1].x;
-                vertices[v].y = -corner2[i + 1].y;
-                vertices[v + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[v + 1].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[v + 0].z =
-                vertices[v + 1].z =
-                vertices[v + 2].z =
-                vertices[v + 3].z = z_offset;
+                WriteStripQuad(v,
+                    corner2[i + 1],
+                    position[i + 1] - corner[i + 1],
+                    position[i] - corner[i],
+                    corner2[i]);
 
                 colors[v + 2] =
                 colors[v + 3] = c[i];
@@ -274,22 +268,12 @@
                 // segment.
                 if (uv_tiles[i] >= 0f)
                 {
-                    UVs[v + 2].x = cur_atlas.left_top[tex_index].x;
-                    UVs[v + 3].x = cur_atlas.left_top[tex_index].x;
-                    UVs[v].x = cur_atlas.left_top[tex_index].x + tex_width * uv_tiles[i];
-                    UVs[v + 1].x = cur_atlas.left_top[tex_index].x + tex_width * uv_tiles[i];
+                    WriteStripAtlasUVs(v, tex_index, 0f, uv_tiles[i]);
                 }
                 else
                 {
-                    UVs[v + 2].x = cur_atlas.left_top[tex_index].x - tex_width * uv_tiles[i];
-                    UVs[v + 3].x = cur_atlas.left_top[tex_index].x - tex_width * uv_tiles[i];
-                    UVs[v].x = cur_atlas.left_top[tex_index].x;
-                    UVs[v + 1].x = cur_atlas.left_top[tex_index].x;
-                }
-                UVs[v].y = cur_atlas.left_top[tex_index].y;
-                UVs[v + 1].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[v + 2].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[v + 3].y = cur_atlas.left_top[tex_index].y;
+                    WriteStripAtlasUVs(v, tex_index, -uv_tiles[i], 0f);
+                }
 
                 quadIndex++;
             }
@@ -307,19 +291,11 @@
             for (int i = 0; i < count - 1; i++)
             {
                 int v = quadIndex * 4;
-                vertices[v + 3].x = corner2[i].x;
-                vertices[v + 3].y = -corner2[i].y;
-                vertices[v + 2].x = position[i].x - corner[i].x;
-                vertices[v + 2].y = -position[i].y + corner[i].y;
-                vertices[v].x = corner2[i + 1].x;
-                vertices[v].y = -corner2[i + 1].y;
-                vertices[v + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[v + 1].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[v + 0].z =
-                vertices[v + 1].z =
-                vertices[v + 2].z =
-                vertices[v + 3].z = z_offset;
+                WriteStripQuad(v,
+                    corner2[i + 1],
+                    position[i + 1] - corner[i + 1],
+                    position[i] - corner[i],
+                    corner2[i]);
 
                 colors[v + 2] =
                 colors[v + 3] = c[i];
@@ -327,20 +303,12 @@
                 colors[v] =
                 colors[v + 1] = c[i + 1];
 
-                UVs[v + 2].x = u;
-                UVs[v + 3].x = u;
-                // U can reach u + uv_tiles[i], which is past 1, so the texture's wrap mode decides
-                // what is sampled there.
-                UVs[v].x = u + uv_tiles[i];
-                UVs[v + 1].x = u + uv_tiles[i];
+                // The i side starts at u. The i+1 side can reach u + uv_tiles[i], which is past 1,
+                // so the texture's wrap mode decides what is sampled there.
+                WriteStripUVs(v, u, u + uv_tiles[i], 1f, 0.005f);
                 // Only the running start is wrapped. For tiles of 0.7 and 0.6, segment 0 covers 0
                 // to 0.7, segment 1 covers 0.7 to 1.3, and the next one starts at 0.3.
                 u = (u + uv_tiles[i]) % 1f;
-
-                UVs[v].y = 1f;
-                UVs[v + 1].y = 0.005f;
-                UVs[v + 2].y = 0.005f;
-                UVs[v + 3].y = 1f;
 
                 quadIndex++;
             }
